The on-screen camera debug readout only gives the grid cell under the mouse, and it is misleading. When the pointer is above the horizon it still prints a cell, one that lies behind or under the camera. It is also worked out before the camera moves, so it trails the picture by a frame. Make it say plainly when there is no ground under the pointer, match the frame just computed, and also show the control mode, lock and movement state, zoom and viewing angles. The extra lines must not be cut off by the text box.

The readout is a single optional text box, `mousePosText`. Simulate fills it with one expression: take the mouse position, ask `GetGroundPointFromScreen` for a world point, convert that to a grid position and cast it to a string. Anyone tuning the camera gets one coordinate and nothing about the camera itself, even though zoom, control mode and lock state are what they are most likely trying to understand.

The coordinate is not always honest either. `GetGroundPointFromScreen` casts a ray at the plane y = 0, throws away the boolean that `Raycast` returns, and calls `ray.GetPoint(amt)` regardless. Unity sets the distance to zero when the ray is parallel to the plane, and to a negative number when the plane lies behind the ray. Both count as a miss, yet both still give a point that looks perfectly valid.

Take a camera at (0, 20, 0) and a pointer ray that climbs at 30 degrees, with direction (0, 0.5, 0.866). The distance comes out as -40, so the point is about (0, 0, -34.6), well behind the viewer. Today the readout prints the cell for that point as if the mouse were over it. A perfectly level ray gives distance 0, so the point is the camera's own position and the cell printed is the one beneath the camera. In both cases I want the first line to read "no ground".

There is a smaller timing fault as well. The text is composed before `activeControlMode.Simulate` and `AnimateZoom` run, so during a pan or a zoom it describes the camera as it was before this frame's movement. For a bare cell that is easy to miss. Once zoom and angles sit beside it, a value that is one frame old becomes confusing, so the readout belongs at the very end of Simulate, after the tween controller has stepped and been cleared if it is finished.

For the miss I considered making `GetGroundPointFromScreen` itself report it, by returning a NaN vector or a nullable. That would reach beyond the readout: the input handling passes this method directly into a `Select` over screen points and expects a plain `Vector3` back. So I keep its signature and its results exactly, and move the ray work into a private `TryGetGroundPointFromScreen` that returns the hit flag and always fills the point. The public method calls it and ignores the flag, which gives every current caller the same value as before, misses included.

I also considered testing the sign of the camera's forward vector in the readout. That answers a different question, because the pointer may be above the horizon while the view centre is below it, or the other way round. The ray through the pointer is the only thing that decides, and the plane cast already computes the answer.

The readout becomes four lines. The first is the cell, in the same string form as now, so whoever is used to reading it finds it in the same place. The second names the control mode that drove this frame, "Mech", "Free" or "Third person", by comparing `activeControlMode` with the mode objects. I prefer that over reading `FreeCamera`, because the third-person check in Simulate can override the choice and the property alone would then name the wrong mode.

After the mode name come the conditions that explain why the camera may not respond: strategic, locked, moving and scroll zoom off. They appear in brackets only when they apply, so an ordinary frame just says "Mech". With the strategic flag, the lock and a running tween all set, the line reads "Mech (strategic, locked, moving)". "Moving" covers both `IsTweening` and a live rotate-around controller, since to the person watching they are the same thing: the camera is being driven by something other than their input. Because the text is written last, the note disappears on the frame in which that controller is dropped.

The third line is zoom. The camera eases toward a target, so one number is ambiguous while it is in motion. With a current zoom of 30.79 and a target of 33 the line reads "Zoom 30.8 -> 33.0", and once both are 33 it reads "Zoom 33.0". I compare the two formatted strings instead of the floats, otherwise 32.98 against 33 would show as "33.0 -> 33.0", which looks like a mistake.

The fourth line shows tilt and turn in whole degrees. Unity reports euler angles from 0 to 360, so a camera looking ten degrees upward has an x of 350. `Mathf.DeltaAngle(0, 350)` gives -10, which is far easier to read as a tilt. Turn stays on the 0 to 359 scale, and because 359.7 rounds to 360, I take the rounded value modulo 360 so that it shows 0.

Four lines in a box that was probably laid out for one raise a practical problem: a legacy Unity text component can truncate whatever does not fit vertically. I therefore set both overflow modes to `Overflow` in Awake when the box exists. That avoids depending on a scene change landing together with this. It does not move the box, so whether the extra lines cover another element, or run off the screen because of how the text is anchored, still has to be checked in the scene.

With no text box assigned, the behaviour stays as cheap as it is now: `UpdateReadout` returns before it casts a ray or builds a string, and Awake skips the overflow settings. With one assigned, each frame builds a handful of short strings and a small list. The present code already builds a string per frame for this box, and it is a debugging aid, so I don't think a change check or a reused buffer is worth the extra state.

The mode names and notes go into the Constants region, so the wording sits together and can be adjusted without hunting through the composing code. The "Zoom", "Tilt" and "Turn" labels stay inside their format strings, where they are easier to read next to the numbers. The readout helpers are private and go into a region of their own after the camera controller methods, since no other class has any reason to call them.

A test should pin down the ground lookup first: a downward ray reports a hit with the expected point, while a level ray and a climbing ray report a miss, and the public method still returns the same points in all three cases. For the text, I would check that a miss gives "no ground", that the arrow is absent when current and target zoom round alike, that an x angle of 350 shows as -10, and that the brackets vanish when no condition holds. Watching a tween in play mode confirms the timing: "moving" should go away on the frame the tween ends.

@@ -25,6 +25,18 @@
     /// zoom range.
     /// </summary>
     float startZoom = 30;
+    /// <summary>
+    /// Wording of the debug readout: the text for a mouse ray that misses the ground, the names of
+    /// the control modes, and the notes listed in brackets after the mode.
+    /// </summary>
+    const string readoutNoGround = "no ground";
+    const string readoutMech = "Mech";
+    const string readoutFree = "Free";
+    const string readoutThird = "Third person";
+    const string readoutStrategic = "strategic";
+    const string readoutLocked = "locked";
+    const string readoutMoving = "moving";
+    const string readoutScrollOff = "scroll zoom off";
     #endregion Constants
 
     #region Properties
@@ -99,6 +111,13 @@
       CameraScript.Instance = this;
       FreeCamera = DebugSettings.Instance.freeCamera;
       RemoveFogOfWar = DebugSettings.Instance.removeFogOfWar;
+
+      // The readout has several lines, so it may run past a box that was sized for one.
+      if (mousePosText != null)
+      {
+        mousePosText.horizontalOverflow = HorizontalWrapMode.Overflow;
+        mousePosText.verticalOverflow = VerticalWrapMode.Overflow;
+      }
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -124,10 +143,6 @@
       if (inputManager.IsKeyDown(KeyId.StrategicView, true))
         ToggleStrategicMode();
 
-      // Optional debug readout of the grid cell under the mouse.
-      if (mousePosText != null)
-        mousePosText.text = (string)WorldPosition.FromVector3(GetGroundPointFromScreen(Input.mousePosition)).ToGridPosition();
-
       activeControlMode.Simulate(deltaTime, unscaledTime);
       AnimateZoom(unscaledTime);
 
@@ -146,6 +161,9 @@
         if (tweenMode.IsFinished)
           tweenMode = null;
       }
+
+      // Runs last so that the readout describes the view this frame ends with.
+      UpdateReadout();
     }
 
     public byte[] GetSeenTexture()
@@ -292,11 +310,23 @@
     {
       // Intersects the mouse ray with the flat plane y = 0 and ignores floor height, whereas
       // GetScreenPosFromGround lifts the point to the floor height of its grid cell.
+      Vector3 groundPoint;
+      TryGetGroundPointFromScreen(screenPoint, out groundPoint);
+      return groundPoint;
+    }
+
+    /// <summary>
+    /// Returns false when the ray through the screen point never reaches the plane y = 0, such as
+    /// above the horizon. groundPoint is then the camera position or a point behind the camera.
+    /// </summary>
+    bool TryGetGroundPointFromScreen(Vector2 screenPoint, out Vector3 groundPoint)
+    {
       var ray = myCamera.ScreenPointToRay(screenPoint);
       var groundPlane = new Plane(Vector3.up, Vector3.zero);
       float amt;
-      groundPlane.Raycast(ray, out amt);
-      return ray.GetPoint(amt);
+      var isHit = groundPlane.Raycast(ray, out amt);
+      groundPoint = ray.GetPoint(amt);
+      return isHit;
     }
 
     public Vector2 GetScreenPosFromGround(WorldPosition groundPos)
@@ -480,5 +510,60 @@
       DoTween(lastEuler, lastZoom, time);
     }
     #endregion //CameraController
+
+    #region Debug readout
+    void UpdateReadout()
+    {
+      // The text box is optional; without one nothing is composed.
+      if (mousePosText == null)
+        return;
+
+      mousePosText.text = string.Join("\n", GetReadoutCell(), GetReadoutView(), GetReadoutZoom(), GetReadoutAngles());
+    }
+
+    string GetReadoutCell()
+    {
+      Vector3 groundPoint;
+      if (!TryGetGroundPointFromScreen(Input.mousePosition, out groundPoint))
+        return readoutNoGround;
+
+      return (string)WorldPosition.FromVector3(groundPoint).ToGridPosition();
+    }
+
+    string GetReadoutView()
+    {
+      // Names the mode that drove this frame, which FreeCamera alone does not tell.
+      var view = readoutMech;
+      if (activeControlMode == thirdControlMode)
+        view = readoutThird;
+      else if (activeControlMode == freeControlMode)
+        view = readoutFree;
+
+      var notes = new List<string>();
+      if (isStrategicView) notes.Add(readoutStrategic);
+      if (isCameraLocked) notes.Add(readoutLocked);
+      if (IsTweening || rotateAroundMode != null) notes.Add(readoutMoving);
+      if (IsScrollZoomDisabled) notes.Add(readoutScrollOff);
+
+      return notes.Count > 0 ? view + " (" + string.Join(", ", notes) + ")" : view;
+    }
+
+    string GetReadoutZoom()
+    {
+      // Compared as displayed, so a tiny remaining difference does not show as "33.0 -> 33.0".
+      var current = zoom.ToString("0.0");
+      var target = targetZoom.ToString("0.0");
+      return current == target ? $"Zoom {current}" : $"Zoom {current} -> {target}";
+    }
+
+    string GetReadoutAngles()
+    {
+      // An upward look of 10° is stored as 350, which is shown as -10.
+      var euler = transform.eulerAngles;
+      var tilt = Mathf.RoundToInt(Mathf.DeltaAngle(0, euler.x));
+      var turn = Mathf.RoundToInt(euler.y) % 360;
+      return $"Tilt {tilt}, Turn {turn}";
+    }
+    #endregion //Debug readout
   }
 }
